This effect's tunables are scattered as bare literals that have to agree with each other. The 10-frame life is written once in the emitter and again in the update. The 16-slot block size and the single block appear as separate 16s and 1s across Init, the slot search, the update loop and the Block class. The colour fade is a hand-unrolled chain of branches with magic numbers. Changing the life, or retuning the colour, therefore means hunting down every copy. If the life grows past what 16 slots can hold, spawns are silently dropped. Each of these values should be stated once, and the pool should size itself from the life. The effect as it plays today should look the same.

Today the effect depends on a handful of numbers that must stay in agreement but are each written out by hand. The 10-frame life is the `frame > 10` test that drops late spawns in E, and again the local `const float life = 10.0f` in P. `m_max_ptcl_num = 10` in Init probably mirrors the same figure. The pool shape is written as `new Block[1]`, as `InitMesh(16 * 1, ...)`, as `i < 1` and `i*64` in Init, and as `int max = 16 * 1`, `x < 16` and `++y >= 1` in the slot search. It also appears as `16 - 1` in P's reverse loop and as `new Ptcl[16]` and `i < 16` in Block. Nothing ties these together.

The coupling that matters most is between life and pool size. One particle is spawned per frame of owed time, and a particle is freed only once its frame exceeds life. So a steady stream probably keeps about life plus one particles alive in the worst case: one at each whole age from 0 to 10 when spawn times land exactly on frame boundaries. With a life of 10 that is at most 11, and 16 slots are enough. If someone raises the 10 in E and P to 20, up to 21 particles want slots while the pool still holds 16. ClaimPtcl's predecessor, the inline search, then finds no free slot and the `if(ptcl == null) { continue; }` line quietly drops the spawn. The streak thins out with no sign of why.

The colour curve has the same problem on a smaller scale. P picks one of three spans with `r < 1.0f / 4.0f` and `r < 3.0f / 4.0f`, remaps t into 0–1 by hand for each span, and writes each channel as a start value and a slope term. The key values live only inside those slopes. For example, green at the second key is 1 - 0.121331 = 0.878669, and the next span starts again from that literal. Moving a key time or changing a key colour means editing the span test, the remap factor and two or three slope constants, and they must still meet at the joins.

My plan is to state every tunable once at the top of the class. A float constant `LIFE` holds the life, and `BLOCK_PTCL_NUM` holds the 16 slots per block. `BLOCK_NUM` is computed from both as `((int)LIFE + BLOCK_PTCL_NUM) / BLOCK_PTCL_NUM`, which is the ceiling of (LIFE + 1) / BLOCK_PTCL_NUM. Converting a float constant to int is still a constant expression in C#, so all three stay compile-time constants. The nested Block class can read them because they are private members of the enclosing class. For LIFE 10 this gives (10 + 16) / 16 = 1, the single block used today. For LIFE 20 it gives 36 / 16 = 2, so the pool grows to 32 slots without anyone touching the search or the mesh size. For LIFE 15 it gives 31 / 16 = 1, and 16 slots cover the 16 particles that can then be alive at once.

Every site that used the bare numbers then reads these names instead. `m_blocks` is sized `BLOCK_NUM`, and Init calls `InitMesh(BLOCK_PTCL_NUM * BLOCK_NUM, ...)` and builds each block at `i * BLOCK_PTCL_NUM * 4`. For block 0 that is vertex 0, as `i*64` gives now. E's late-spawn test becomes `frame > LIFE`. P keeps its local `life` name but sets it to `LIFE`, which leaves the expiry test and both `t = frame / life` lines untouched. P's reverse loop starts at `BLOCK_PTCL_NUM - 1`, and Block allocates and fills `BLOCK_PTCL_NUM` slots. `m_max_ptcl_num` becomes `(int)LIFE`, which is still 10. I keep it equal to the life rather than life plus one because its use lies in the base class, probably in CanEmit, and I do not want to change that number's meaning here.

The slot search is the densest cluster of the pool literals. It also sits awkwardly in the middle of the emit loop, between the lateness check and the particle setup. I am moving it into a private method `ClaimPtcl` that returns the claimed slot or null, with `BLOCK_PTCL_NUM` and `BLOCK_NUM` in place of 16 and 1. E then reads as: compute lateness, skip if too late, claim a slot, drop the spawn if none is free, initialise it.

I am deliberately keeping the search body step for step, including one quirk. On a hit it sets `m_find_x = x + 1` and `m_find_y = y`, but it then falls out through `x = 0`, the `++y` wrap and the final `m_find_x = x; m_find_y = y;`. Those last assignments overwrite the cursor, so after a claim the next search starts at the beginning of the following block, which with one block is slot 0. Returning early from inside the loop would look tidier, but the cursor would then keep its x + 1 value. That would change which slots, and so which vertex ranges, later spawns land in. That is a behaviour change nobody has asked for, so the method keeps the same fall-through and returns the recorded slot at the end.

For the colour I am choosing a table of keys over named constants for each slope. A flat `static readonly float[] COLOR_KEYS` holds rows of time, r, g and b. The rows are 0 → (1, 1, 0), 0.25 → (1, 0.878669, 0.753425), 0.75 → (1, 0.252446, 0) and 1 → (0, 0, 0), and these come straight from the start and end values of the current spans. A static `EvalColor` walks forward while t is at or past the next key's time. That walk reproduces the strict `<` boundaries exactly: at t = 0.25 it lands in the second span with a local r of 0, as the present code does. It then interpolates each channel linearly between the two keys. The walk stops at the last span, so t = 1.0 evaluates with r = 1 and gives black. That case still occurs, because a particle is freed only when its frame is greater than life, not equal to it.

Out-of-range t also behaves as it does now. A t below zero is possible only if P meets a fresh spawn's negative frame while `do_update` is false. That t stays in the first span and extrapolates with the same slope as the current `r *= 4.0f` branch, because the function does not clamp. Anything at or past 0.75 uses the last span, as the current else branch does.

Two sample ages check the new lines against the present ones. At t = 0.5 the present code takes the middle branch with r = (0.5 - 0.25) × 2 = 0.5. It gives rr = 1, rg = 0.878669 - 0.626223 × 0.5 ≈ 0.565558 and rb = 0.753425 - 0.753425 × 0.5 ≈ 0.376713. The table gives r = (0.5 - 0.25) / (0.75 - 0.25) = 0.5 and the same three values. At t = 0.9 the present code takes the last branch with r = 0.15 × 4 = 0.6, giving rr = 0.4, rg = 0.252446 × 0.4 ≈ 0.100978 and rb = 0. The table gives r = 0.15 / 0.25 = 0.6 and the same values. The only difference is that slopes such as 0.878669 - 1 are now computed from the keys rather than written as literals like 0.121331. That can move a channel in the last bit of a float, far below anything a colour buffer can show.

Growth stays inline. The `r *= r` curve with its 0.2/0.8 width and 1/+1 length rates is two lines with no duplicated constants, so it has none of the agreement problem. The random width and length in E are each written once too. Folding them into the same treatment would widen the change without removing any duplication.

Several comments have to follow. P's loop comment no longer says the slots run from 15 down to 0. The lateness comment in E refers to the LIFE-frame life. Block's comment says `BLOCK_PTCL_NUM` slots. The colour comment points at the key table instead of describing spans that no longer appear as code. Init's comment about where each block's quads start now covers more than block 0, since there may be several blocks.

A test should pin down that at LIFE 10 the pool is one block of 16 slots with a 16-quad mesh. It should check that EvalColor matches the old branch values at t = 0, 0.25, 0.5, 0.75, 0.9 and 1 to within float rounding. It should check that the first claim from a fresh pool takes slot 0 and leaves the cursor at x 0, y 0. With LIFE temporarily set to 20, two blocks should exist, block 1 should start at vertex 64, and a steady one-per-frame stream should never return null from ClaimPtcl.

@@ -13,20 +13,41 @@
 namespace eel {
     /** デブリbase */
     internal class EeL_btl_bakuso_start_01p17 : rymFXParticle2Base {
+        /** 寿命 (frames) */
+        private const float LIFE = 10.0f;
+        /** 1ブロックのスロット数 */
+        private const int BLOCK_PTCL_NUM = 16;
+        /// <summary>
+        /// Block count, sized so the pool holds LIFE + 1 slots: one spawn per frame lives until its
+        /// frame passes LIFE, so ages 0 through LIFE can all be alive at once.
+        /// </summary>
+        private const int BLOCK_NUM = ((int)LIFE + BLOCK_PTCL_NUM) / BLOCK_PTCL_NUM;
+        /// <summary>
+        /// RGB colour keys as rows of time, r, g, b. Times rise from 0 to 1 and each channel is
+        /// linear between neighbouring keys.
+        /// </summary>
+        private static readonly float[] COLOR_KEYS = new float[] {
+            0.0f,  1.0f, 1.0f,      0.0f,
+            0.25f, 1.0f, 0.878669f, 0.753425f,
+            0.75f, 1.0f, 0.252446f, 0.0f,
+            1.0f,  0.0f, 0.0f,      0.0f,
+        };
+
         /** ブロック */
-        private Block[] m_blocks = new Block[1];
+        private Block[] m_blocks = new Block[BLOCK_NUM];
 
         /** コンストラクタ */
         public EeL_btl_bakuso_start_01p17() : base(26 /*P17*/) {}
 
         /** 初期化 */
         public override void Init() {
-            m_max_ptcl_num = 10;
+            m_max_ptcl_num = (int)LIFE;
             var uvs = new Vector2[] {new Vector2(), new Vector2(), new Vector2(), new Vector2()};
-            InitMesh(16 * 1, new Color(1, 1, 1, 1) * m_plug.real_color, uvs);
-            for(int i = 0; i < 1; ++i) {
-                // Block 0's quads start at vertex 0, with four vertices per slot.
-                m_blocks[i] = new Block(i*64);
+            InitMesh(BLOCK_PTCL_NUM * BLOCK_NUM, new Color(1, 1, 1, 1) * m_plug.real_color, uvs);
+            for(int i = 0; i < BLOCK_NUM; ++i) {
+                // Each block's quads start at its first slot's vertex, with four vertices per
+                // slot, so block 0 starts at vertex 0.
+                m_blocks[i] = new Block(i * BLOCK_PTCL_NUM * 4);
             }
         } //func
 
@@ -55,40 +76,15 @@
                         float t = f0 / m_plug.frame_num;
 
                         float frame = -m_emit_frame;
-                        // A spawn later than the 10-frame life would already be dead, so it is
+                        // A spawn later than the LIFE-frame life would already be dead, so it is
                         // skipped.
-                        if(frame > 10) {
+                        if(frame > LIFE) {
                             continue;
                         }
 
                         //ptcl use
-                        Ptcl ptcl = null;
-                        {
-                            // Claims a slot whose frame is float.MaxValue, searching from the
-                            // m_find_x/m_find_y cursor for up to 16 tries. If none is free, the
-                            // spawn is dropped.
-                            int x = m_find_x;
-                            int y = m_find_y;
-                            int max = 16 * 1;
-                            while(max > 0) {
-                                Block block = m_blocks[y];
-                                for(; x < 16; ++x, --max) {
-                                    if(block.ptcls[x].frame == float.MaxValue) {
-                                        ptcl = block.ptcls[x];
-                                        ++block.use_count;
-                                        ++m_active_num;
-                                        m_find_x = x + 1;
-                                        m_find_y = y;
-                                        max = 0;
-                                        break;
-                                    }
-                                }
-                                x = 0;
-                                if(++y >= 1) { y = 0; }
-                            }
-                            m_find_x = x;
-                            m_find_y = y;
-                        }
+                        // If no slot is free, the spawn is dropped.
+                        Ptcl ptcl = this.ClaimPtcl();
                         if(ptcl == null) { continue; }
 
                         //ptcl init
@@ -142,8 +138,8 @@
 
             Vector2[] uvs = this.m_uvs;
             Color[] colors = this.m_colors;
-            // Every particle lives exactly 10 frames, so t = frame / 10.
-            const float life = 10.0f;
+            // Every particle lives exactly LIFE frames, so t = frame / LIFE.
+            const float life = LIFE;
 
             //ブロック更新（逆回しで）
             foreach(Block block in m_blocks) {
@@ -154,9 +150,9 @@
                     continue;
                 }
                 int n = block.use_count;
-                // Slots go from 15 down to 0, and n ends the scan once every live particle has
-                // been handled.
-                for(int j = 16 - 1; j >= 0; --j) {
+                // Slots go from the last down to 0, and n ends the scan once every live particle
+                // has been handled.
+                for(int j = BLOCK_PTCL_NUM - 1; j >= 0; --j) {
                     Ptcl ptcl = block.ptcls[j];
                     if(ptcl.frame == float.MaxValue) {
                         continue;
@@ -215,27 +211,9 @@
                         float rr;
                         float rg;
                         float rb;
-                        // RGB is piecewise over the spans 0–0.25, 0.25–0.75 and 0.75–1, each
-                        // remapped to 0–1, and the spans meet. Green at t 0.25 is 1 - 0.121331 =
-                        // 0.878669, the next span's start. Blue rises to 0.753425 and then falls
-                        // to 0 by t 0.75, and red drops from 1 to 0 over the last span.
-                        float r = t;
-                        if(r < 1.0f / 4.0f) {
-                            r *= 4.0f;
-                            rr = 1.0f;
-                            rg = 1.0f - 0.121331f * r;
-                            rb = 0.753425f * r;
-                        } else if(r < 3.0f / 4.0f) {
-                            r = (r - 1.0f / 4.0f) * (4.0f / 2.0f);
-                            rr = 1.0f;
-                            rg = 0.878669f - 0.626223f * r;
-                            rb = 0.753425f - 0.753425f * r;
-                        } else {
-                            r = (r - 3.0f / 4.0f) * 4.0f;
-                            rr = 1.0f - r;
-                            rg = 0.252446f - 0.252446f * r;
-                            rb = 0.0f;
-                        }
+                        // RGB follows COLOR_KEYS, linear between neighbouring keys, so the spans
+                        // always meet at each key.
+                        EvalColor(t, out rr, out rg, out rb);
                         color.r = real_color.r * rr;
                         color.g = real_color.g * rg;
                         color.b = real_color.b * rb;
@@ -305,6 +283,52 @@
             } //foreach
         } //func
 
+        /** 空きスロット取得 */
+        private Ptcl ClaimPtcl() {
+            // Claims a slot whose frame is float.MaxValue, searching from the m_find_x/m_find_y
+            // cursor over the whole pool. Returns null when none is free.
+            Ptcl ptcl = null;
+            int x = m_find_x;
+            int y = m_find_y;
+            int max = BLOCK_PTCL_NUM * BLOCK_NUM;
+            while(max > 0) {
+                Block block = m_blocks[y];
+                for(; x < BLOCK_PTCL_NUM; ++x, --max) {
+                    if(block.ptcls[x].frame == float.MaxValue) {
+                        ptcl = block.ptcls[x];
+                        ++block.use_count;
+                        ++m_active_num;
+                        m_find_x = x + 1;
+                        m_find_y = y;
+                        max = 0;
+                        break;
+                    }
+                }
+                x = 0;
+                if(++y >= BLOCK_NUM) { y = 0; }
+            }
+            m_find_x = x;
+            m_find_y = y;
+            return ptcl;
+        } //func
+
+        /** カラーカーブ評価 */
+        private static void EvalColor(float t, out float rr, out float rg, out float rb) {
+            // Finds the span whose start key is at or before t. Below the first key or past the
+            // last, the end span is used unclamped.
+            int last = COLOR_KEYS.Length / 4 - 2;
+            int i = 0;
+            while(i < last && t >= COLOR_KEYS[(i + 1) * 4]) {
+                ++i;
+            }
+            int a = i * 4;
+            int b = a + 4;
+            float r = (t - COLOR_KEYS[a]) / (COLOR_KEYS[b] - COLOR_KEYS[a]);
+            rr = COLOR_KEYS[a + 1] + (COLOR_KEYS[b + 1] - COLOR_KEYS[a + 1]) * r;
+            rg = COLOR_KEYS[a + 2] + (COLOR_KEYS[b + 2] - COLOR_KEYS[a + 2]) * r;
+            rb = COLOR_KEYS[a + 3] + (COLOR_KEYS[b + 3] - COLOR_KEYS[a + 3]) * r;
+        } //func
+
         /** Ptcl */
         private class Ptcl {
             public Vector3 pos;
@@ -324,14 +348,15 @@
         private class Block {
             public int use_count;
             /// <summary>
-            /// Sixteen slots are allocated once and reused, and use_count counts the live ones.
+            /// BLOCK_PTCL_NUM slots are allocated once and reused, and use_count counts the live
+            /// ones.
             /// </summary>
-            public Ptcl[] ptcls = new Ptcl[16];
+            public Ptcl[] ptcls = new Ptcl[BLOCK_PTCL_NUM];
             public int idx_top;
 
             public Block(int idx) {
                 this.idx_top = idx;
-                for(int i = 0; i < 16; ++i) {
+                for(int i = 0; i < BLOCK_PTCL_NUM; ++i) {
                     this.ptcls[i] = new Ptcl();
                 }
             }
